When someone changes the history type of an assignment, a warning can appear: one takeoff measurement would generate several items or assemblies in Auto mode. This check has three flaws. It decides whether the assignment is one-time from the type already stored rather than the type being chosen, so switching to or from one-time is judged backwards. It only looks at the first takeoff object of the first pass that has any. It always says the measurement "has already been mapped", even when the only cause is that this assignment has several resources. The check should judge the requested type, cover every pass, and explain the actual cause.

Today the multiple-mapping warning lives entirely inside the else branch of `ValidateSelectedAssignmentHistoryType(Common.AssignmentHistoryType)`. That branch returns Success early in three cases: the history type is one-time, there are no resources, or no pass has primary takeoff objects. Otherwise it sets `showMessageFlag` when `ResourceCollection.Count > 1`. It then looks up history records for the first primary takeoff object of the first pass that has any, keyed by the estimate system id and that object's `TkoSystemId` and `TkoTypeId`. The warning is considered if records exist and none belong to the first resource, or if the flag is set. It is then filtered by the `GenerateSingleAssignmentOnlyInFullAuto` preference, `IsOnetimeItemAssignment`, `LoadingAutoAssignmentRequest` and the manager's `MultipleResourceMappingWarningMessageDisplayed` flag.

The first problem is the one-time shortcut. It compares `SelectedAssignmentHistoryType`, the value already held by the manager, and ignores the `assignmentHistoryType` argument being validated. The property setter calls this method with the incoming `value` before anything is stored. So when the stored type is one-time and the user picks another type, validation returns Success and the warning is never considered, even though the new type is the one that can produce several items. The reverse case is also wrong: moving from another type to one-time can still raise the warning. The other caller passes `SelectedAssignmentHistoryType` itself, so for that caller the argument and the stored value are the same.

The second problem is coverage. Only one takeoff object is looked up. Suppose pass 1 holds a measurement with no history and pass 2 holds one whose history belongs to a different resource. The check never sees pass 2, and no warning appears, although the Auto-mode consequence is the same.

The third problem is the text. The message always opens with "This takeoff measurement has already been mapped to an estimating item/assembly." When the only trigger is `showMessageFlag`, meaning two resources and no history at all, that sentence is false. The user gets a reason that has nothing to do with what they did.

I want the validation to keep its contract with the setter. It should return ResetToSemiHistoryType for failed validation, CancelAssignment when the user declines, and Success otherwise. The failure branch with the four error codes stays as it is. What changes is how the warning is decided and what it says. For that I separate three concerns. The first is collecting why a measurement would map to several items. The second is whether the user may be asked at all. The third is composing the text.

For the reasons I use a small private flags enum, `MultipleMappingReasons`, with None, MappedInHistory and MultipleResources. I considered carrying two bools, like the present `showMessageFlag`. But the message builder needs both facts together, and a flags value passes them in one argument with a clear None case. I keep the enum private and nested because nothing outside this class should depend on it, and `HistoryValidationResult` remains the only public outcome.

`GetMultipleMappingReasons` keeps the early exits of the present code. It returns None when `BridgeAssignment` or its resource collection is null or empty, and also when no pass has primary takeoff objects. That second test now comes from flattening all passes' `PrimaryTakeoffObjectCollection`s into one list and checking it for emptiness. This is equivalent to the current search for a first pass with objects. More than one resource adds MultipleResources. For history, I take the distinct pairs of `TkoSystemId` and `TkoTypeId` across all those objects, using an anonymous type so equality is by value. Each pair is looked up once through `AssignmentManager.GetAssignmentHistoryRecords`. The present test is kept unchanged: records exist and none have the first resource's id. The loop stops at the first match because one match is enough. Comparing against the first resource decides whether the warning appears only when there is a single resource, since with several resources MultipleResources already applies.

I considered keeping the single lookup and only fixing the text. But then the warning would still miss measurements in later passes, which is the same gap in a less visible form. Per-pair lookups bound the extra cost to the number of distinct takeoff kinds, not the number of objects.

`IsMultipleMappingWarningAllowed` holds the filters that decide whether asking is permitted. A missing or false `GenerateSingleAssignmentOnlyInFullAuto` allows it, a true one suppresses it. A one-time item assignment, an auto assignment request being loaded, or an earlier display by this manager all suppress it. This method runs only after the reasons are known to be non-empty. `GetMultipleMappingReasons` has already returned None when `BridgeAssignment` is null, so `AssignmentManager.BridgeAssignment.IsOnetimeItemAssignment()` is never reached on a null assignment. This is the same protection the present nesting gives. The history lookups still happen before the preference check, as they do now.

The manager flag is still set before the dialog, so the warning appears at most once per manager even when the user answers No. I keep that comment next to the assignment. The one-time shortcut now compares `assignmentHistoryType`. I also extend the setter's comment and the method summary so they say that the value being set decides the warning and that the text names its cause.

`BuildMultipleMappingWarningMessage` is static and uses a `StringBuilder`, which needs `using System.Text`. When MappedInHistory is set, it writes the two existing opening sentences word for word, including the trailing space after "item/assembly." in the second. When MultipleResources is set, it writes a sentence saying this assignment maps the measurement to more than one estimating item/assembly. The shared tail follows: the Auto-mode sentence, a blank line, the HIDE ASSIGNED sentence, a blank line and "Okay to continue?". `AppendLine` writes `Environment.NewLine`, so the history-only message is character for character what is shown today. Any other saved expectation of that text still holds.

Here are two examples. Take a single resource with id 5, stored type SearchFirst, new type SearchFirst, and one pass whose first object has history records belonging only to resource 7. Today the warning shows with the "already been mapped" text. After the change, the same text shows once. Now take two resources, no history records, and a stored type of OnetimeAssignment with the user choosing SearchFirst. Today validation returns Success at the one-time shortcut and nothing is asked. After the change, the requested type is not one-time and MultipleResources is set. If the preferences allow it, the user sees a warning that names several resources as the cause and does not claim an existing mapping. Answering No returns CancelAssignment, so the setter stores nothing.

Tests should cover these cases. Switching from one-time to another type must reach the warning, and switching to one-time must return Success without a dialog. A history match that exists only on a later pass must raise the warning. Repeated objects with the same system and type ids should cause a single lookup. The history-only text must equal today's message exactly. The resources-only text must omit the "already been mapped" sentence, and with both causes both sentences must appear. The preference, the one-time item check, auto-request loading and the displayed flag must each still suppress the dialog, and the flag must be true after a No answer.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using System.Waf.Applications;
 using System.Waf.Applications.Services;
 using System.Windows;
@@ -42,6 +43,17 @@
         List<string> _itemVariableInitializationErrors = new List<string>();
 
         int _lastRequestedTkoForDrillDown = -1;
+
+        /// <summary>
+        /// Why one takeoff measurement would generate more than one item/assembly in Auto mode.
+        /// </summary>
+        [Flags]
+        private enum MultipleMappingReasons
+        {
+            None = 0,
+            MappedInHistory = 1,
+            MultipleResources = 2
+        }
 
         #endregion
 
@@ -235,7 +247,8 @@
             // The new value is stored in the manager and the shell, and the change is announced,
             // only when validation returns Success. On ResetToSemiHistoryType or CancelAssignment
             // nothing is stored and no notification is raised. Validation itself may show an error
-            // or a Yes/No warning.
+            // or a Yes/No warning; whether the warning applies is judged for the value being set,
+            // not for the one stored now.
             set
             {
                 var validationResult = ValidateSelectedAssignmentHistoryType(value);
@@ -512,7 +525,9 @@
         #region Helper Methods
         /// <summary>
         /// Failed validation gives ResetToSemiHistoryType. Passing validation gives Success, unless
-        /// the user declines the multiple-mapping warning, which gives CancelAssignment.
+        /// the user declines the multiple-mapping warning, which gives CancelAssignment. The
+        /// warning checks the primary takeoff objects of every pass and names the cause: an
+        /// existing mapping in assignment history, more than one resource, or both.
         /// </summary>
         protected HistoryValidationResult ValidateSelectedAssignmentHistoryType(Common.AssignmentHistoryType assignmentHistoryType)
         {
@@ -526,63 +541,110 @@
                
                 return HistoryValidationResult.ResetToSemiHistoryType;
             }
-            else
-            {
-                // Success is returned early for a one-time assignment, when there are no
-                // resources, and when no pass has primary takeoff objects.
-                if (SelectedAssignmentHistoryType == Common.AssignmentHistoryType.OnetimeAssignment)
-                    return HistoryValidationResult.Success;
-
-                if (BridgeAssignment == null || BridgeAssignment.ResourceCollection == null || !BridgeAssignment.ResourceCollection.Any()) 
-                    return HistoryValidationResult.Success;
-
-                var firstPass = BridgeAssignment.AssignmentPassCollection.FirstOrDefault(pass => pass.PrimaryTakeoffObjectCollection != null && pass.PrimaryTakeoffObjectCollection.Any());
-                if (firstPass == null) 
-                    return HistoryValidationResult.Success;
-
-
-                var showMessageFlag = false;
-                // Example: two resources set the flag even when no history record exists.
-                showMessageFlag = (BridgeAssignment.ResourceCollection.Count > 1);
-
-                var takeoffObject = firstPass.PrimaryTakeoffObjectCollection.FirstOrDefault();
-                //Checks if there is a SearchFirst item in Assignment History, for the combination of
-                //EstSystemId, TkoSystemId and TkoTypeId
-                var resource = BridgeAssignment.ResourceCollection.FirstOrDefault();
-                // The lookup uses the estimate system id with the takeoff system and type ids of
-                // the first primary takeoff object in the first pass that has any.
-                var assignementHistoryRecords = AssignmentManager.GetAssignmentHistoryRecords(BridgeContext.Instance.Bridge.Estimate.EstSystemId, takeoffObject.TkoSystemId, takeoffObject.TkoTypeId);
-                // Warns when history records exist and none belong to the first resource, or when
-                // more than one resource is assigned.
-                if ((assignementHistoryRecords != null && assignementHistoryRecords.Any() && assignementHistoryRecords.All(a => a.EstResourceId != resource.ResourceId)) || showMessageFlag)
+
+            // Nothing is asked for a one-time assignment. The type being validated decides this,
+            // not the one stored now, so switching to or from a one-time assignment is judged by
+            // the type the user asked for.
+            if (assignmentHistoryType == Common.AssignmentHistoryType.OnetimeAssignment)
+                return HistoryValidationResult.Success;
+
+            var reasons = GetMultipleMappingReasons();
+            if (reasons == MultipleMappingReasons.None || !IsMultipleMappingWarningAllowed())
+                return HistoryValidationResult.Success;
+
+            // The flag is set before the dialog, so the warning appears at most once for this
+            // manager, even when the user answers No.
+            AssignmentManager.MultipleResourceMappingWarningMessageDisplayed = true;
+            var warning = BuildMultipleMappingWarningMessage(reasons);
+            if (!MessageService.ShowWarning(this, warning, "Warning", false, string.Empty, MessageBoxButton.YesNo, true, true))
+                return HistoryValidationResult.CancelAssignment;
+
+            return HistoryValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Collects why one takeoff measurement would generate more than one item/assembly in
+        /// Auto mode. Nothing is reported when there are no resources or when no pass has primary
+        /// takeoff objects.
+        /// </summary>
+        private MultipleMappingReasons GetMultipleMappingReasons()
+        {
+            if (BridgeAssignment == null || BridgeAssignment.ResourceCollection == null || !BridgeAssignment.ResourceCollection.Any())
+                return MultipleMappingReasons.None;
+
+            var takeoffObjects = BridgeAssignment.AssignmentPassCollection
+                .Where(pass => pass.PrimaryTakeoffObjectCollection != null)
+                .SelectMany(pass => pass.PrimaryTakeoffObjectCollection)
+                .ToList();
+            if (!takeoffObjects.Any())
+                return MultipleMappingReasons.None;
+
+            var reasons = MultipleMappingReasons.None;
+            // Example: two resources give this reason even when no history record exists.
+            if (BridgeAssignment.ResourceCollection.Count > 1)
+                reasons |= MultipleMappingReasons.MultipleResources;
+
+            //Checks if there is a SearchFirst item in Assignment History, for the combination of
+            //EstSystemId, TkoSystemId and TkoTypeId, for the primary takeoff objects of every
+            //pass. Each combination is looked up once.
+            var resource = BridgeAssignment.ResourceCollection.FirstOrDefault();
+            var estSystemId = BridgeContext.Instance.Bridge.Estimate.EstSystemId;
+            var combinations = takeoffObjects.Select(t => new { t.TkoSystemId, t.TkoTypeId }).Distinct();
+            foreach (var combination in combinations)
+            {
+                var assignmentHistoryRecords = AssignmentManager.GetAssignmentHistoryRecords(estSystemId, combination.TkoSystemId, combination.TkoTypeId);
+                // History records that exist with none belonging to the first resource mean the
+                // measurement is already mapped to another item/assembly.
+                if (assignmentHistoryRecords != null && assignmentHistoryRecords.Any() && assignmentHistoryRecords.All(a => a.EstResourceId != resource.ResourceId))
                 {
-                    // A missing preference is treated the same as false; a true preference
-                    // suppresses the warning.
-                    if (BridgeSettings.User.AssignmentPreference.GenerateSingleAssignmentOnlyInFullAuto == null ||
-                        BridgeSettings.User.AssignmentPreference.GenerateSingleAssignmentOnlyInFullAuto.Value == false)
-                    {
-                        if (!AssignmentManager.BridgeAssignment.IsOnetimeItemAssignment())
-                        {
-                            if (!ShellService.LoadingAutoAssignmentRequest && !AssignmentManager.MultipleResourceMappingWarningMessageDisplayed)
-                            {
-                                // The flag is set before the dialog, so the warning appears at
-                                // most once for this manager, even when the user answers No.
-                                AssignmentManager.MultipleResourceMappingWarningMessageDisplayed = true;
-                                error = "This takeoff measurement has already been mapped to an estimating item/assembly." + Environment.NewLine +
-                                        "You are now assigning this measurement to an additional estimate item/assembly. " + Environment.NewLine +
-                                        "That means that in Auto mode, this one measurement will generate multiple items/assemblies to Estimating." + Environment.NewLine +
-                                        Environment.NewLine +
-                                        "The takeoff HIDE ASSIGNED function will not hide this takeoff measurement until ALL the multiple assignments have been sent to the estimate." + Environment.NewLine +
-                                        Environment.NewLine + "Okay to continue?";
-                                if (!MessageService.ShowWarning(this, error, "Warning", false, string.Empty, MessageBoxButton.YesNo, true, true))
-                                    return HistoryValidationResult.CancelAssignment;
-                            }
-                        }
-                    }
+                    reasons |= MultipleMappingReasons.MappedInHistory;
+                    break;
                 }
             }
 
-            return HistoryValidationResult.Success;
+            return reasons;
+        }
+
+        /// <summary>
+        /// Whether the multiple-mapping warning may be shown at all.
+        /// </summary>
+        private bool IsMultipleMappingWarningAllowed()
+        {
+            // A missing preference is treated the same as false; a true preference suppresses
+            // the warning.
+            var generateSingleOnly = BridgeSettings.User.AssignmentPreference.GenerateSingleAssignmentOnlyInFullAuto;
+            if (generateSingleOnly != null && generateSingleOnly.Value)
+                return false;
+
+            if (AssignmentManager.BridgeAssignment.IsOnetimeItemAssignment())
+                return false;
+
+            return !ShellService.LoadingAutoAssignmentRequest && !AssignmentManager.MultipleResourceMappingWarningMessageDisplayed;
+        }
+
+        /// <summary>
+        /// Builds the warning text for the given reasons. With only MappedInHistory the text is the
+        /// long-standing message; MultipleResources adds its own sentence instead of claiming an
+        /// existing mapping.
+        /// </summary>
+        private static string BuildMultipleMappingWarningMessage(MultipleMappingReasons reasons)
+        {
+            var message = new StringBuilder();
+            if ((reasons & MultipleMappingReasons.MappedInHistory) != 0)
+            {
+                message.AppendLine("This takeoff measurement has already been mapped to an estimating item/assembly.");
+                message.AppendLine("You are now assigning this measurement to an additional estimate item/assembly. ");
+            }
+            if ((reasons & MultipleMappingReasons.MultipleResources) != 0)
+            {
+                message.AppendLine("This assignment maps the takeoff measurement to more than one estimating item/assembly.");
+            }
+            message.AppendLine("That means that in Auto mode, this one measurement will generate multiple items/assemblies to Estimating.");
+            message.AppendLine();
+            message.AppendLine("The takeoff HIDE ASSIGNED function will not hide this takeoff measurement until ALL the multiple assignments have been sent to the estimate.");
+            message.AppendLine();
+            message.Append("Okay to continue?");
+            return message.ToString();
         }
         #endregion
     }
